On the personal information page, pressing Back leaves at once, even when the full name or position has been edited and not saved. One stray press loses the typed text without a word.

Back should keep the page open the first time it is pressed over unsaved edits and say in the page caption, in Czech and English, that pressing it again discards them. The next press then leaves. Escape should withdraw the warning. With nothing changed, Back must leave on the first press as it does today, and Save must still save and return.

The Back handler today does one thing: it calls Back()?.Do() whatever the two text fields hold. Nothing on the page remembers what the fields contained when loading finished, so the handler could not tell an edited form from an untouched one even if it wanted to. The load assigns the user's values to the controls and keeps no copy. That missing baseline is the real cause; the warning itself is the easy half.

So I keep the last known stored pair of values and compare it with what the controls hold when Back is pressed. Save already turns a null Value into an empty string, and I use the same rule for the comparison, in one helper that both the comparison and the save request go through. A control that reports null after being given an empty string therefore does not look edited. After a load I take the baseline by reading the controls back instead of copying the response, because a control might adjust the text it is given, and that should not count as the user's work.

For the warning I considered a confirmation dialog, but the only dialog this code uses is the error one, which takes an exception and would present an ordinary question as a failure. The caption is already changed at run time by the Escape override, so it is a channel the page has in use. Replacing it with a sentence that says what the next press of Back does needs no new control, and it follows the same localized string pattern as the button texts.

Take a load that gives the position "Analyst", which the user changes to "Senior analyst" before pressing Back. Under the present lines the handler goes straight to Back()?.Do() and the new text is never sent. Under the new ones the pairs differ and no warning is pending, so the caption changes and the handler returns; a second press finds the warning pending and leaves. If the user types "Analyst" again before pressing Back, the pairs match and the first press leaves, as today.

Escape needs care. Its override sets the caption back to the page title, so if only the Back handler knew about the pending warning, Escape would wipe the message while the next Back still discarded the edits silently. The flag and the caption have to move together, so one small method clears both, and Escape calls it. Escape still ends with the normal title, and the next Back over edits warns again.

Loading runs without being awaited, so the user can type and press Back before the data arrives. Until then the baseline is two empty strings: untouched empty fields leave immediately, and typed text triggers the warning. When the load completes it overwrites the fields, as it already does, and any warning about the earlier text is stale, so it is cleared there too. If the load fails, the baseline stays as it was and typed text is still protected.

Saving returns through the same nullable Back() call, which allows for the page staying open when there is nowhere to go. Without an update the saved text would then still count as unsaved. I take the values once before the request, send those, and make that same pair the baseline only after the save succeeds. Reading the controls after the await could instead record text typed meanwhile that was never sent. A failed save touches neither baseline nor warning.

I use a plain flag and do not remember which text the warning was about. If the user keeps typing after it, the caption still promises that the next Back discards, and that is what happens. Tests should pin down that an unchanged form leaves on the first press, that an edited one needs two, that Escape between the two presses makes Back warn again, that a load finishing after a warning restores the title, and that a failed save leaves the edits protected.

@@ -27,6 +27,17 @@
     static readonly bbLoc __T = new(nameof(__T), "Funkce:", bbLocalizationPriority.High, "Position:"); // Funkce:
     static readonly bbLoc __Z = new(nameof(__Z), "Zpět", bbLocalizationPriority.High, "Back"); // Zpět
     static readonly bbLoc __U = new(nameof(__U), "Uložit", bbLocalizationPriority.High, "Save"); // Uložit
+    static readonly bbLoc __N = new(nameof(__N), "Neuložené změny, dalším stiskem Zpět je zahodíte", bbLocalizationPriority.High, "Unsaved changes, press Back again to discard them"); // Neuložené změny
+
+    /// <summary>
+    /// Values last loaded or saved; fields that differ from them hold unsaved edits.
+    /// </summary>
+    (string FullName, string Position) __Loaded = (string.Empty, string.Empty);
+
+    /// <summary>
+    /// True while the caption warns that the next press of Back discards the edits.
+    /// </summary>
+    bool __Discard_Pending;
 
     /// <summary>
     /// Assigned in __Initialize, which the constructor runs, so the handlers can use them without
@@ -66,7 +77,7 @@
 
     protected override void EscapeKey_Back()
     {
-        Caption(__P);
+        __Discard_Cancel();
     }
 
     async Task __LoadAsync()
@@ -81,6 +92,10 @@
             // A missing user or a null property becomes an empty string.
             __FullName.Value = r.User?.FullName ?? string.Empty;
             __Position.Value = r.User?.Position ?? string.Empty;
+            // Read back from the controls, so text adjusted by a control does not count as an edit.
+            __Loaded = __Current();
+            // A warning about text typed before the load finished no longer applies.
+            __Discard_Cancel();
         }
         catch (Exception Ex)
         {
@@ -88,8 +103,28 @@
         }
     }
 
+    (string FullName, string Position) __Current() =>
+        (__FullName.Value ?? string.Empty, __Position.Value ?? string.Empty);
+
+    void __Discard_Cancel()
+    {
+        __Discard_Pending = false;
+        Caption(__P);
+    }
+
+    /// <summary>
+    /// The first press over unsaved edits only shows the warning in the caption; the next one leaves.
+    /// </summary>
     void __Back_Click(uiButton button)
     {
+        if (!__Discard_Pending && __Current() != __Loaded)
+        {
+            __Discard_Pending = true;
+            Caption(__N);
+            return;
+        }
+
+        __Discard_Cancel();
         Back()?.Do();
     }
 
@@ -100,14 +135,17 @@
     {
         try
         {
+            var saved = __Current();
             await StaticData.AppCore.UserSave(new API_UserSave_Request
             {
                 Token = StaticData.Login_Token,
-                FullName = __FullName.Value ?? string.Empty,
-                Position = __Position.Value ?? string.Empty
+                FullName = saved.FullName,
+                Position = saved.Position
             });
             // Reached only after a successful save; on failure the page stays open with the user's
             // edits.
+            __Loaded = saved;
+            __Discard_Cancel();
             Back()?.Do();
         }
         catch (Exception Ex)
